A class break stores only its upper bound, so code that has a value and a set of breaks must work out for itself which break the value belongs to, and where each break starts. Every such place has to settle again whether a bound is inclusive and what happens when breaks are unsorted. Class breaks should answer both questions themselves, by position and by object, with a value equal to a bound belonging to that break and with an optional minimum for the lowest class. Values outside every break must be reported as unmatched. Document the rule. Existing members and saved data must not change.

A CIMClassBreak describes one class of a renderer, but the only numeric fact it holds about that class is UpperBound. The range is therefore implicit: a break starts wherever the next lower break ends, and nothing on the type says so. The summary of the property reads "The upper bound of this class break", which leaves open whether a value equal to the bound belongs to this break or to the next one.

The gap shows as soon as somebody has a number and wants its class. The property gives back the bound and nothing more, so the caller writes the loop, chooses between less-than and less-than-or-equal, and decides what to do with a value above the last bound. The image source utilities already compare UpperBound values of two breaks directly, which shows that reasoning about the order of breaks happens in calling code today.

The rule I settle on is that the upper bound is inclusive and the lower bound is exclusive. The name UpperBound suggests an end that still belongs to the class, and with this rule neighbouring breaks share no value and leave no gap between them. It is a choice that the current summary does not confirm, so it has to be checked against the way the drawing code classifies values before anyone relies on the two agreeing at a boundary.

I put the comparison in one small instance method, IsWithinUpperBound, which returns value <= _upperBound. The search calls it, so the inclusive rule exists in one line of code. The method answers only half of the membership question, because a lower break may take the value first, and its summary has to say that plainly. Otherwise somebody will read it as a full range test.

The search itself is FindBreakIndex, a static method over an IList of breaks. Position matters because symbology code probably keeps a parallel collection of legend rows and needs an index into it, while other code wants the break object. FindBreak covers the second need by calling FindBreakIndex and returning the element or null. An IList parameter accepts the arrays that CIM types hold as well as a List, so callers do not have to convert anything.

Take upper bounds 10, 20 and 30. Today the three breaks can only report those three numbers. With the search, 10 gives index 0 because the bound is inclusive, 10.5 gives index 1, and 31 gives -1 because it exceeds every bound. FindBreak returns null for 31, so the caller can tell an unmatched value from one in the top class.

The simplest search would take the first break whose bound is not below the value, but that is right only for sorted input. With bounds in the order 30, 10, 20 and the value 12, it would stop at index 0, although the break ending at 20 is the tighter one. I keep the candidate with the smallest qualifying bound instead, which gives index 2. Sorting the list first would also work, but it would either reorder the caller's collection or need a copy plus a mapping back to the original positions, for no gain over a single pass.

Two breaks can share the same upper bound, for example while a user is editing a classification. The second one has an empty range in that case. Because a later candidate replaces the current one only when its bound is strictly smaller, the first of the two wins, and the result does not depend on anything but list order. The summary states this, since it is the one situation where order still matters.

The lowest break has no neighbour to define its start, so the search accepts an optional minimum. Its default is negative infinity, which means that the lowest break takes everything up to its bound. With a minimum of 5 and the same bounds 10, 20 and 30, the value 3 gives -1 and the value 5 gives index 0. The minimum is inclusive, unlike the other lower bounds, because otherwise the smallest value in the data would fall outside every class.

NaN needs a deliberate answer, because every ordered comparison with it is false. The guard is written as the negation of value >= minimum, and not as value < minimum, so a NaN value or a NaN minimum ends the search with -1. A break whose own UpperBound is NaN never qualifies, because value <= _upperBound is false for it. An upper bound of positive infinity works as an open top class without special handling.

The second question, where a break starts, is answered by GetLowerBound. It takes the other breaks and the same optional minimum, and it returns the largest bound that is below this break's own bound, or the minimum if there is none. For the break ending at 20 among 10, 20 and 30 the result is 10, and for the break ending at 10 with a minimum of 5 it is 5. The break itself may be in the sequence, because its bound is never strictly below itself. If the minimum lies above the break's own bound, the result is that minimum, which correctly describes an empty class.

I considered a stored LowerBound property and rejected it. It would repeat what the neighbouring break already says and could contradict it after one bound is moved, and it would also have to go into the saved form. Methods carry no state, so there is nothing new to save, and Clone, which copies only members that Serialize writes, has nothing more to copy. The existing UpperBound getter and setter keep their code and still raise the same notification.

Collections of breaks can plausibly be null or hold null entries, since the reference fields of this class themselves start out as null. I treat a null collection as having no breaks and skip null entries, so the search returns -1 and GetLowerBound returns the minimum. A new CIMClassBreak deserves a remark as well: _upperBound starts at 0, so a break that nobody has configured takes -5 but not 5. I document that at the field and do not change the initial value, because existing code may depend on it.

Tests should pin down the boundary first: with bounds 10, 20 and 30, the values 10, 10.5, 30 and 31 give 0, 1, 2 and -1. Further cases are the unsorted order 30, 10, 20 with the value 12, two equal bounds where the first wins, a minimum of 5 with the values 3 and 5, NaN as the value, and a null collection. For GetLowerBound, the middle break, the lowest break with and without a minimum, and a sequence with a null entry are enough.

@@ -1,11 +1,16 @@
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
+using System.Collections.Generic;
 
 namespace ArcGIS.Core.CIM
 {
   /// <summary>
   /// A class break for class break renderers.
   /// </summary>
+  /// <remarks>
+  /// A class break stores only its upper bound. Its range starts above the next lower upper bound in
+  /// the same set of breaks and ends at its own upper bound, which belongs to the range.
+  /// </remarks>
   public class CIMClassBreak : CIMObject
   {
     /// <summary>
@@ -54,7 +59,7 @@
     }
 
     /// <summary>
-    /// The upper bound of this class break.
+    /// The upper bound of this class break.  A value equal to the upper bound belongs to this class break.
     /// </summary>
     public double UpperBound
     {
@@ -78,6 +83,38 @@
     {
       get { return _customPatch; }
       set { _customPatch = value; RaisePropertyChanged(_xml_element_CustomPatch); }
+    }
+
+    /// <summary>
+    /// Indicates whether a value is at or below the upper bound of this class break.  A lower class break
+    /// in the same set can still take the value first; use FindBreak to get the class break of a value.
+    /// </summary>
+    /// <param name="value">The value to test.</param>
+    /// <returns>True if the value does not exceed the upper bound, otherwise, false.  NaN is never within the bound.</returns>
+    public bool IsWithinUpperBound(double value)
+    {
+      return value <= _upperBound;
+    }
+
+    /// <summary>
+    /// Get the value above which this class break starts.
+    /// </summary>
+    /// <param name="breaks">The class breaks of the renderer, in any order.  This class break may be one of them.</param>
+    /// <param name="minimum">The start of the lowest class break.</param>
+    /// <returns>The largest upper bound below the upper bound of this class break, or the minimum if no such bound exceeds it.</returns>
+    public double GetLowerBound(IEnumerable<CIMClassBreak> breaks, double minimum = double.NegativeInfinity)
+    {
+      double lowerBound = minimum;
+      if (breaks == null)
+        return lowerBound;
+
+      foreach (CIMClassBreak other in breaks)
+      {
+        // The strict comparison with the own bound also excludes this class break itself.
+        if (other != null && other._upperBound < _upperBound && other._upperBound > lowerBound)
+          lowerBound = other._upperBound;
+      }
+      return lowerBound;
     }
 
     /// <summary>
@@ -180,6 +217,10 @@
     /// </summary>
     private PatchShape _patch;
     private CIMSymbolReference _symbol = null;
+    /// <summary>
+    /// A new instance ends at 0 until UpperBound is set or read, so it takes values up to and
+    /// including 0 and no positive value.
+    /// </summary>
     private double _upperBound = 0;
     private CIMSymbolReference[] _alternateSymbols = null;
     private CIMLegendPatch _customPatch = null;
@@ -265,6 +306,46 @@
     }
 
     /// <summary>
+    /// Find the position of the class break that a value belongs to.  The class breaks can be in any order.
+    /// If several class breaks share the matching upper bound, the first of them is used.
+    /// </summary>
+    /// <param name="breaks">The class breaks to search.</param>
+    /// <param name="value">The value to classify.</param>
+    /// <param name="minimum">The smallest value that belongs to the lowest class break.</param>
+    /// <returns>The index of the class break, or -1 if the value belongs to none of them.</returns>
+    public static int FindBreakIndex(IList<CIMClassBreak> breaks, double value, double minimum = double.NegativeInfinity)
+    {
+      // The comparison is negated, not reversed, so that NaN is rejected as well.
+      if (breaks == null || !(value >= minimum))
+        return -1;
+
+      int foundIndex = -1;
+      for (int i = 0; i < breaks.Count; i++)
+      {
+        CIMClassBreak candidate = breaks[i];
+        if (candidate == null || !candidate.IsWithinUpperBound(value))
+          continue;
+        // The smallest bound that still takes the value wins, so the breaks need not be sorted.
+        if (foundIndex < 0 || candidate._upperBound < breaks[foundIndex]._upperBound)
+          foundIndex = i;
+      }
+      return foundIndex;
+    }
+
+    /// <summary>
+    /// Find the class break that a value belongs to.  The rules are those of FindBreakIndex.
+    /// </summary>
+    /// <param name="breaks">The class breaks to search.</param>
+    /// <param name="value">The value to classify.</param>
+    /// <param name="minimum">The smallest value that belongs to the lowest class break.</param>
+    /// <returns>The class break, or null if the value belongs to none of them.</returns>
+    public static CIMClassBreak FindBreak(IList<CIMClassBreak> breaks, double value, double minimum = double.NegativeInfinity)
+    {
+      int index = FindBreakIndex(breaks, value, minimum);
+      return index < 0 ? null : breaks[index];
+    }
+
+    /// <summary>
     /// Binary fields are read in a fixed order with no names, so this sequence has to match
     /// Serialize exactly, one field at a time.
     /// </summary>
